The spell dock only chooses its button when a unit is selected, so the button goes stale. If the selected unit falls, is revived some other way, leaves the field or swaps the weapon or tool that gives its spell, the dock keeps the old button until the unit is picked again. A fallen unit can therefore still show an attack spell instead of revive.

The button also always looks clickable. During cool time a click does nothing, with no sign why.

The dock should follow the selected unit's current state, and the button should show whether the spell is off cool time.

Today `MakePlaySpellDock` is the only place that decides which spell the dock shows. It clears the container and reads the unit's `ObjectProperty` from `playerUnitOpDictionary`. It then picks revive for a dead unit not yet marked `isRevived`, the id from `PlayDockListItemWrapper.GetSpellId` for a living unit in `um.spawnedPlayerUnitIdList`, and nothing otherwise. The decision runs once. Nothing afterwards asks whether it still holds. The lambda on the button captures that spell id for good, and only `unitId` is read again at click time.

That causes real mismatches. Say unit "u1" is spawned, holds a weapon whose spell is `spell_heal`, and is selected. The dock builds `button_spell_heal`. If "u1" then dies in combat, the dock still shows `button_spell_heal`. A click runs `CastSpell("spell_heal")`, which never looks at `isDead` and goes straight to `FindHealTarget` and `UseHealSpell`. The revive button the player needs only appears after reselecting the unit. The reverse also happens: once the unit is revived, `MakePlaySpellDock` is called again only when the revive came through this dock's own button. A weapon or tool swap, or the unit leaving the field, likewise leaves a button for a spell the unit no longer has.

The second gap is the button's look. `CastSpell` returns early when `!isRevive && !wrapper.isCoolReady`, but the button itself is never touched. During cool time it looks exactly like a ready button, and a click is silently ignored.

The dock should pick the spell again while it is visible and rebuild only when the answer changes. So I first move the choice out of `MakePlaySpellDock` into a private `PickSpellId(string unitId)` that returns the id or null. The branches and comments stay as they are: revive for dead and not revived, null for dead and revived, `GetSpellId` for spawned and alive, null for anything else. The indexer on `playerUnitOpDictionary` moves with it, so an unknown unit still throws from `MakePlaySpellDock` just as today. `MakePlaySpellDock` keeps its signature and its result for every caller. It now also remembers what it built, in two private fields, `spellButton` and `shownSpellId`. Both are null whenever no button is shown.

The sync itself is a public `RefreshPlaySpellDock`. It returns at once while `unitId` is empty, which is the state `ClearPlaySpellDock` leaves behind. Otherwise it calls `PickSpellId(unitId)` and compares the result with `shownSpellId`. C# compares strings by value here, and null equals null. A difference calls `MakePlaySpellDock(unitId)`. That clears the field through `ClearPlaySpellDock`, but the argument already holds the value, so the rebuild is for the same unit. With no difference, only the button's interactable state is updated. A unit with no button and no spell makes both sides null, so nothing is rebuilt frame after frame. I make this method public so other code that changes a unit's equipment can force the sync without waiting a frame.

A Unity `Update` on the dock calls `RefreshPlaySpellDock`. I considered having each place that kills, revives or re-equips a unit notify the dock instead. That would touch code all over the game, and any path that was missed would bring the stale button back. The dock already has every input it needs: the op dictionary, the spawned list and the static `GetSpellId`. Asking again each frame needs no cooperation from anywhere else. Unity does not call `Update` on an inactive object, so a hidden dock costs nothing. When `SetSpellDockActive(true)` shows it again, I call `RefreshPlaySpellDock` straight away so the first visible frame is not stale. The per-frame cost is two dictionary lookups (the op entry and the dock wrapper), one `Contains` over the spawned list and, for a living spawned unit, `GetSpellId`. That last one is probably a cheap lookup on the unit's equipment, but its cost still has to be checked.

With this in place, the "u1" example runs differently. The frame after "u1" dies, `PickSpellId` returns "spell_revive", which differs from "spell_heal". The dock rebuilds and shows `button_spell_revive`. Once "u1" is revived and marked `isRevived` but still dead, `PickSpellId` returns null and the button goes. Once it is alive and spawned again, the weapon's spell comes back.

For the button's look, a private `RefreshSpellButtonState` sets `spellButton.interactable`. It follows the same rule as the early return in `CastSpell`. Revive is always interactable, because `CastSpell` lets revive skip the cool time. Any other spell takes `wrapper.isCoolReady` from `uim.dockPanel.dockUnitWrapperDictionary[unitId]`. I read the wrapper with `TryGetValue` and not the indexer. `MakePlaySpellDock` never needed a wrapper until now, and I don't want it to start throwing for a unit the dock panel has no wrapper for yet. Without a wrapper the button is simply left as the prefab built it. This assumes the member is a `Dictionary`, which its name and its string indexer make very probable. `MakePlaySpellDock` calls `RefreshSpellButtonState` right after it instantiates the button, so a button built during cool time is grey from the start.

`CastSpell` keeps its checks and its order. The one addition is in the successful non-revive branch. After `coolTimeCurrent = 0` and `isCoolReady = false`, it calls `RefreshSpellButtonState`, so the button greys out in the same frame and does not wait for the next `Update`. The early cool-time return stays. `CastSpell` is public and may be called with an id directly, and the button state is only a display of the same rule, not the guard. The revive branch already ends in `MakePlaySpellDock`, which records the new button and sets its state.

`ClearPlaySpellDock` resets both new fields along with `unitId`. This matters because `Destroy` is deferred to the end of the frame. The old button stays in `container_spell` for the rest of that frame, and the refresh must not keep pointing at it. After a rebuild, `spellButton` refers to the newly instantiated button and the dying one is simply forgotten. The old comment about the deferred `Destroy` stays true.

The file header describes the behaviour, so it must now also say that the dock re-picks the spell each frame while active and that the button reflects the cool time. The comment over `MakePlaySpellDock` stays correct. The comments that moved into `PickSpellId` still describe the same branches, and the note about the indexer throwing now sits where the indexer is.

Some edge cases. If the dock is shown for a unit whose op entry disappears, for instance after a stage reload, `PickSpellId` would throw every frame. That is the same exception `MakePlaySpellDock` throws today for such a unit. `ResetPlayerUnitOp` probably refills the entries before the dock is used again, but whether an old selection can outlive a reload still has to be checked. A unit that changes from one non-revive spell to another, say a potion once its weapon is removed, is rebuilt just like a death. The new button's interactable state then comes from the same wrapper, so the shared cool time carries over.

A test should pin down four things. Killing the selected unit turns the button into `button_spell_revive` within one frame, and it disappears once `isRevived` is set. Removing the unit from `spawnedPlayerUnitIdList` removes the button. With `isCoolReady` false the button is not interactable and becomes interactable when the wrapper sets it true, while a revive button is interactable regardless. Finally, after a successful heal, the button is non-interactable in the same frame, and a steady unit does not rebuild its button from frame to frame.

@@ -1,10 +1,14 @@
 /*
- * Builds the spell button for the unit selected in the dock and casts that spell when the button
- * is clicked. MakePlaySpellDock clears the old buttons and chooses one spell id. A dead unit that
- * is not yet revived gets revive, a spawned live unit gets the id from
- * PlayDockListItemWrapper.GetSpellId, and any other unit gets none. CastSpell takes the caster
- * from the unitId field at click time. It checks the dock wrapper's cool time, hands the spell to
- * the matching UnitManager method, and updates the wrapper only after a successful cast.
+ * Builds the spell button for the unit selected in the dock, keeps it in step with that unit and
+ * casts its spell when the button is clicked. MakePlaySpellDock clears the old buttons and chooses
+ * one spell id. A dead unit that is not yet revived gets revive, a spawned live unit gets the id
+ * from PlayDockListItemWrapper.GetSpellId, and any other unit gets none. While the dock is active,
+ * each frame picks that id again and rebuilds the button when it differs from the shown one, so a
+ * unit that falls, is revived, leaves the field or changes its equipment gets the matching button.
+ * The button is interactable only while the cool time allows the spell: revive always, any other
+ * spell once the dock wrapper is cool-ready. CastSpell takes the caster from the unitId field at
+ * click time. It checks the dock wrapper's cool time, hands the spell to the matching UnitManager
+ * method, and updates the wrapper only after a successful cast.
  */
 using System.Collections.Generic;
 using SYNONEX;
@@ -52,30 +56,19 @@
         public Transform container_spell;
         public Button spellButtonPrefab;
 
+        // The button built by the last MakePlaySpellDock and the spell id it casts; both are null
+        // while no button is shown.
+        private Button spellButton;
+        private string shownSpellId;
+
         // The unit's spell while it fights (its weapon's or tool's, the potion when it holds neither), revive once it has fallen
         public void MakePlaySpellDock(string unitId)
         {
             ClearPlaySpellDock();
             this.unitId = unitId;
 
-            // The indexer throws for a unit with no entry; ResetPlayerUnitOp fills one entry for
-            // each player unit at stage load.
-            ObjectProperty unitOp = PlayerManager.Instance.playerUnitOpDictionary[unitId];
-            string spellId = null;
-            // A dead unit already marked isRevived gets no spell, so no button is built for it.
-            if (unitOp.isDead)
-            {
-                if (!unitOp.isRevived)
-                {
-                    spellId = SpellType.spell_revive.ToString();
-                }
-            }
-            else if (um.spawnedPlayerUnitIdList.Contains(unitId))
-            {
-                // A living unit that is not on the field also leaves spellId null, which means no
-                // button.
-                spellId = PlayDockListItemWrapper.GetSpellId(unitId);
-            }
+            // PickSpellId throws for a unit with no entry in the player unit op dictionary.
+            string spellId = PickSpellId(unitId);
 
             if (spellId != null)
             {
@@ -84,7 +77,29 @@
                 // The lambda captures only the spell id. The caster is read from unitId when the
                 // button is clicked.
                 button.onClick.AddListener(delegate { CastSpell(spellId); });
-            }
+                spellButton = button;
+                shownSpellId = spellId;
+                RefreshSpellButtonState();
+            }
+        }
+
+        // The spell id the unit should show now, or null when it gets no button
+        private string PickSpellId(string unitId)
+        {
+            // The indexer throws for a unit with no entry; ResetPlayerUnitOp fills one entry for
+            // each player unit at stage load.
+            ObjectProperty unitOp = PlayerManager.Instance.playerUnitOpDictionary[unitId];
+            // A dead unit already marked isRevived gets no spell, so no button is built for it.
+            if (unitOp.isDead)
+            {
+                return unitOp.isRevived ? null : SpellType.spell_revive.ToString();
+            }
+            if (um.spawnedPlayerUnitIdList.Contains(unitId))
+            {
+                return PlayDockListItemWrapper.GetSpellId(unitId);
+            }
+            // A living unit that is not on the field also gets null, which means no button.
+            return null;
         }
 
         // Casts the selected unit's spell when its cool time is over and the SP suffice
@@ -172,12 +187,16 @@
                 // become cool-ready again.
                 wrapper.coolTimeCurrent = 0;
                 wrapper.isCoolReady = false;
+                // The button greys out at once instead of waiting for the next frame's refresh.
+                RefreshSpellButtonState();
             }
         }
 
         public void ClearPlaySpellDock()
         {
             unitId = string.Empty;
+            spellButton = null;
+            shownSpellId = null;
             foreach (Transform child in container_spell)
             {
                 // Destroy runs at the end of the frame, so the old buttons stay in the container
@@ -196,6 +215,55 @@
         public void SetSpellDockActive(bool active)
         {
             gameObject.SetActive(active);
+            if (active)
+            {
+                // A dock shown again may hold a button picked before the unit's state changed.
+                RefreshPlaySpellDock();
+            }
+        }
+
+        // Keeps the button in step with the selected unit while the dock is active; Unity does
+        // not call Update on an inactive dock.
+        private void Update()
+        {
+            RefreshPlaySpellDock();
+        }
+
+        // Picks the selected unit's spell again and rebuilds the button when it has changed;
+        // otherwise only the button's interactable state is brought up to date.
+        public void RefreshPlaySpellDock()
+        {
+            if (string.IsNullOrEmpty(unitId))
+            {
+                return;
+            }
+            if (PickSpellId(unitId) != shownSpellId)
+            {
+                MakePlaySpellDock(unitId);
+                return;
+            }
+            RefreshSpellButtonState();
+        }
+
+        // Makes the button interactable only when CastSpell would pass its cool time check
+        private void RefreshSpellButtonState()
+        {
+            if (spellButton == null)
+            {
+                return;
+            }
+            if (shownSpellId == SpellType.spell_revive.ToString())
+            {
+                // Revive ignores the cool time, as in CastSpell.
+                spellButton.interactable = true;
+                return;
+            }
+            PlayDockListItemWrapper wrapper;
+            // Without a wrapper for the unit the button is left as it was built.
+            if (uim.dockPanel.dockUnitWrapperDictionary.TryGetValue(unitId, out wrapper))
+            {
+                spellButton.interactable = wrapper.isCoolReady;
+            }
         }
     }
 }
